The scroll time list command works out its stored direction separately in Execute, ShowDialog and GetDetails. Each repeats the property name, the Down fallback and the integer conversion, and Execute keeps the result in an integer whose name needs a comment to explain it. If one of them drifts, the command could scroll one way while its details text says the other. Please give the stored direction one definition for reading, writing and fallback, and make the three methods easier to follow. Saved commands, scrolling, dialog results and details texts must all stay exactly as they are.

The command has one piece of state, the scroll direction, kept as an integer under ScrollDirectionPropertyName. Three methods read it, and each spells out the whole recipe: call GetPropertyValue with that name, pass Down cast to int as the fallback, then interpret the result. Nothing is wrong with the outcome today, because the three copies agree. The weakness is that only care keeps them agreeing.

The copies already differ in form. Execute leaves the value as an int called toScroll and compares it with Down cast to int, while ShowDialog and GetDetails cast the value to ScrollDirection. The comment above toScroll admits that the name misleads, since it holds a direction and not a distance. A comment that apologises for a name is a good sign that the line should be expressed differently.

The risk is concrete. If someone changes the fallback in Execute and forgets GetDetails, a command with no stored direction moves one way and describes itself as moving the other. Nothing would fail to compile. The writing side has the same dependency: ShowDialog stores the integer form, and its comment has to remind the reader that Execute and GetDetails rely on that form.

I want one private method that reads the direction, ReadDirection, one that writes it, StoreDirection, and a constant for the fallback, DefaultDirection. Reader and writer then sit next to each other, so the stored format can be checked at a glance. Execute compares enum values, GetDetails switches directly on what it reads, and neither mentions the property name any more.

I considered caching the direction in a field, but the properties arrive as an argument on every call, so a field could go stale against the list. I also considered moving the helpers to the base class, but the property belongs to this command alone, and a generic enum reader would be a larger decision than this duplication justifies. Private members keep the outward surface as it is; the plugin only constructs the command without arguments and adds it to its command list, and that keeps working.

One distinction must survive. Execute should go on comparing with ScrollDirection.Down, not with DefaultDirection. The two are equal now, but they mean different things: one is what an unset command does, the other is which direction counts as forward. If the fallback ever became Up, comparing with the constant would make Up call TimeListNext. The same holds for the Down and Up cases in GetDetails.

Values outside the enum need care as well. Suppose the stored value is 7 and neither member has that number. Today toScroll is 7, the comparison with Down fails and TimeListPrev runs, while GetDetails matches no case and returns an empty string. With the shared reader the value becomes (ScrollDirection)7, which still is not Down, so TimeListPrev runs and the details stay empty. C# does not validate such a cast, so I add no check and say so in the method's comment. This assumes the enum has the usual int underlying type, which is probably so.

For an empty list, GetPropertyValue presumably hands back the fallback it is given. At present that is Down as an integer in all three places, so Execute calls TimeListNext and GetDetails returns Resources.Down. Afterwards the fallback is DefaultDirection cast to int, which is the same number, so both results are the same.

ShowDialog has an exception path that I leave alone. The read happens inside a try block, and a failure is shown through ExceptionHandler before the dialog opens with its own default. The call to ReadDirection therefore stays inside that block, and the helper catches nothing itself. If it swallowed errors, Execute and GetDetails would start hiding failures that they let through now.

The end of ShowDialog also reads better the other way round. I return false at once when the result is not OK, and then store and return true without nesting. StoreDirection clears the list and adds the single property with the integer text, exactly as the inline code does. The order matters: clearing must happen only after confirmation, so that a cancelled dialog leaves the list untouched. The written text has to remain the number and not the enum name, since saved commands probably hold that form already.

A test should pin the agreement between the methods: for an empty list, a stored Down, a stored Up and an out-of-range number, Execute must pick the matching list step and GetDetails the matching text, or the empty string for the last. The storing side deserves a check that an accepted dialog leaves exactly one property holding the integer form, and that a cancelled one changes nothing. The dialog is created directly inside ShowDialog, so that part is probably easier to confirm by hand.

@@ -22,6 +22,11 @@
         private const string ScrollDirectionPropertyName = "ScrollDirection";
 
         /// <summary>
+        /// Direction used when the command has no stored direction
+        /// </summary>
+        private const ScrollDirection DefaultDirection = ScrollDirection.Down;
+
+        /// <summary>
         /// Gets the command ID
         /// </summary>
         public static string CommandID
@@ -43,11 +48,9 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // Despite its name, this variable holds a direction value, not a distance.
-            int toScroll = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-            // Only an exact Down value moves forward. Every other integer, including values
+            // Only an exact Down value moves forward. Every other value, including those
             // outside the enum, moves back.
-            if (toScroll == (int)ScrollDirection.Down)
+            if (ReadDirection(properties) == ScrollDirection.Down)
             {
                 Document.AppointmentHandler.TimeListNext();
             }
@@ -64,28 +67,26 @@
             // opens with its default direction instead of aborting.
             try
             {
-                dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+                dialog.ScrollDirection = ReadDirection(properties);
             }
             catch (Exception exp)
             {
                 ExceptionHandler.ShowException(exp);
             }
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Cancel leaves the list unchanged.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                // The direction is saved as the integer form of the enum, which is the form
-                // Execute and GetDetails read back. Cancel leaves the list unchanged.
-                properties.Clear();
-                properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString()));
-                return true;
+                return false;
             }
-            return false;
+
+            StoreDirection(properties, dialog.ScrollDirection);
+            return true;
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
-            ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-            switch (direction)
+            switch (ReadDirection(properties))
             {
                 case ScrollDirection.Down:
                     return Resources.Down;
@@ -95,5 +96,29 @@
             // Values other than Down and Up produce an empty detail string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the stored direction, or the default direction if none is stored.
+        /// The value is not checked against the members of the enum.
+        /// </summary>
+        /// <param name="properties">The properties of the command</param>
+        /// <returns>The direction to scroll</returns>
+        private ScrollDirection ReadDirection(List<IProperty> properties)
+        {
+            return (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)DefaultDirection);
+        }
+
+        /// <summary>
+        /// Stores the direction as the single property of the command
+        /// </summary>
+        /// <param name="properties">The properties of the command</param>
+        /// <param name="direction">The direction to store</param>
+        private static void StoreDirection(List<IProperty> properties, ScrollDirection direction)
+        {
+            // The direction is saved as the integer form of the enum, which is the form
+            // ReadDirection reads back.
+            properties.Clear();
+            properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)direction).ToString()));
+        }
     }
 }
